The hospital scene runs on fixed times that ignore the clips assigned in the inspector. A long wake-up clip is blended away before the patient is up, a short one ends and leaves a dead gap, and a long wind-down clip is still running when the next level is called. Each of the two moves should reach its end, whatever its length, so animators can swap clips without breaking the scene. The dialog should still follow the start of the wake-up blend, so it shifts with the clip. A five-second wake-up and a wind-down of up to 5.2 seconds should keep today's timing.

The sequence plays animWakeup, waits a flat three seconds, and then cross-fades to animWokenUp over two seconds. Neither number has any link to the clip being played. The clips are inspector fields, so the length of the move is decided in the editor while the timing around it is decided in code, and nothing keeps the two in step.

The two numbers add up to five, which probably says how they came about: with a five-second clip the blend starts at three seconds and finishes just as the clip does. That is the relation worth keeping. What is wrong is that it is written down as one particular result, not as the rule, so it only holds for one length.

Take an eight-second wake-up clip. Today the cross-fade starts at 3 and is complete at 5, so the last three seconds of the move never show, and the patient slides into the woken-up pose from halfway through getting up. Under the rule, the blend stays at 2 seconds, the wait becomes 8 minus 2, which is 6, and the blend completes at 8 together with the clip.

Now take a two-second clip. Today it ends at 2, nothing happens for another second, and the cross-fade runs from 3 to 5. If the clip is set to play once, there is probably no running animation left to blend from by then, so the pose just stands still and then drifts. With the new timing the blend is 1 second, the wait is 1 second, and the blend completes at 2.

That second case shows why subtracting two seconds from the length is not enough on its own. A two-second clip would get a wait of zero and would start fading from its very first frame, and anything shorter would ask for a negative wait. So I cap the blend at half of the clip's length: clips of four seconds or more keep the full two-second blend, shorter ones shrink it in proportion, and the first half of the move always plays unblended.

The far end of the scene has the same fault. The cross-fade to animWakeDown starts, 0.2 seconds later the bubble is cleared and CloseEyes is called, and five seconds after that NextLevel runs. That gives the wind-down 5.2 seconds in all. A nine-second clip is abandoned with 3.8 seconds to go. Much of that probably happens behind closed eyes, so it is the milder half of the problem, but how dark the screen is at that moment depends on CameraFader, and I prefer not to rest the scene on it.

The five seconds there do have a purpose of their own, since the comment says they let the camera fade finish. I therefore treat them as a minimum and do not replace them. The wait becomes the larger of five seconds and what is left of the wind-down after the 0.2-second delay. For the nine-second clip that is 8.8, so NextLevel comes nine seconds after the move begins. For a four-second clip the remainder is 3.8, the minimum wins, and the timing is what it is today.

I considered exposing the waits as serialized fields next to the clips. That would let someone tune them, but it would leave the same trap in place: swap a clip, forget the number, and the scene breaks again. The length is already known from the AnimationClip, so asking a person to repeat it adds only a chance to get it wrong. It would also give the existing scene new values to carry.

The other option is to poll the Animation component until the clip has stopped. That suits the wind-down poorly, because a clip with a looping or clamping wrap mode never reports that it is done, and it does not suit the wake-up at all, where the blend has to begin before the end. Working from the clip's length gives a finite answer in every wrap mode. Its one limit is that it assumes normal playback speed; nothing in the places I touch sets a speed, but that should be checked if someone later slows a clip down.

WaitForSeconds resumes on the first frame after its time has passed, so the blend can end about a frame after the clip does. The five-second case already behaves that way, and by that point the outgoing clip has almost no weight, so I see no reason to compensate. A missing clip is no new concern either, because the sequence already reads the name of both clips where it plays them.

The 0.2-second delay now matters in two places, the wait itself and the remainder of the wind-down, so it gets a name, as do the longest blend and the minimum dark time. The small calculations sit in two helpers ahead of GameSequence, which keeps the coroutine readable as a list of steps. The comments that mention a three-second wait and a five-second wait as fixed facts have to change with them, and the header should say that these waits follow the clips.

A test should pin the start and the length of the blend for wake-up clips of 2, 5 and 8 seconds: 1 and 1, 3 and 2, 6 and 2. The five-second row guards today's behaviour. For the wind-down, lengths of 4 and 9 seconds should give waits of 5 and 8.8 after the eyes start to close. In the editor it is also worth watching the dialog with a long wake-up clip, since it follows the start of the blend and so comes later than before, and with a short one, where it comes sooner.

@@ -1,14 +1,27 @@
 /*
  * Plays the hospital wake-up scene. Initialize loads the playlist, readies the speech bubble,
  * blacks out the camera and starts GameSequence, which then drives everything on timed waits.
- * GameSequence opens the eyes and plays the wake-up animations. It then shows three dialog lines
- * one after another, closes the eyes and calls NextLevel.
+ * GameSequence opens the eyes and plays the wake-up animations, shows three dialog lines one after
+ * another, closes the eyes and calls NextLevel. The waits around the wake-up and wind-down clips
+ * follow the lengths of those clips, so a clip swapped in the inspector still reaches its end.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace KeyboardSports {
     public class HospitalLevel : Level {
+
+        // Longest blend from the wake-up clip into the woken-up clip, in seconds.
+        private const float MaxWokenUpFade = 2f;
+
+        // Largest share of the wake-up clip that the blend may take up.
+        private const float MaxWokenUpFadeShare = 0.5f;
+
+        // Seconds between the start of the wind-down and the eyes closing.
+        private const float CloseEyesDelay = 0.2f;
+
+        // Least time between CloseEyes and NextLevel, in seconds. The camera fade needs it.
+        private const float MinEyesClosedTime = 5f;
 
         [SerializeField]
         private string musicPlaylist;
@@ -46,6 +59,20 @@
             StartCoroutine(GameSequence());
         }
 
+        // Length of the blend from the wake-up clip into the woken-up clip. A short wake-up clip
+        // gets a shorter blend, so that its first half always plays unblended.
+        private float GetWokenUpFade() {
+            return Mathf.Min(MaxWokenUpFade, animWakeup.length * MaxWokenUpFadeShare);
+        }
+
+        // Time to wait after CloseEyes until both the camera fade and the wind-down clip are over.
+        // The clip has already been running for CloseEyesDelay by then.
+        private float GetEyesClosedTime() {
+            float windDownLeft = animWakeDown.length - CloseEyesDelay;
+
+            return Mathf.Max(MinEyesClosedTime, windDownLeft);
+        }
+
         private IEnumerator GameSequence() {
             AudioManager.Instance.StartPlaylistFromName(musicPlaylist);
 
@@ -66,13 +93,15 @@
 
             yield return new WaitForSeconds(1f);
 
-            // get up, wait 3 seconds
+            // Get up. The blend into the woken-up clip is timed to end together with the wake-up
+            // clip, so a long clip is not cut short and a short one leaves no gap.
+            float wokenUpFade = GetWokenUpFade();
             anim.Play(animWakeup.name);
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(animWakeup.length - wokenUpFade);
 
             // wakeup animation
-            anim.CrossFade(animWokenUp.name, 2f);
+            anim.CrossFade(animWokenUp.name, wokenUpFade);
 
             // Each dialog waits for its bubble to report TextIsCompleted before the next Say, so
             // the three lines appear strictly in order.
@@ -97,17 +126,18 @@
             yield return new WaitForSeconds(0.1f);
 
             // The wind-down crossfade starts before the bubble is cleared and the eyes close, and
-            // the 5-second wait after CloseEyes lets the fade finish before NextLevel.
+            // the wait after CloseEyes lets both the camera fade and the wind-down clip finish
+            // before NextLevel.
             anim.CrossFade(animWakeDown.name, 0.5f);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(CloseEyesDelay);
             speech.StopAndClear();
 
             // eyes close
             CameraFader.Instance.CloseEyes();
 
-            // wait for camera fade to finish
-            yield return new WaitForSeconds(5f);
+            // wait for camera fade and wind-down clip to finish
+            yield return new WaitForSeconds(GetEyesClosedTime());
 
             // next level
             NextLevel();
